A conversation that is left halfway picks its script up from where it stopped, but forgets what that script had already promised. Knowledge from earlier steps is never granted, a chosen GoToDialog target is lost, a dialog's own exit script is not used when the player leaves a second time, and the line that was cut off is never heard in full. When a script resumes, all of this should still count, and it should start by saying the interrupted line again. This applies to every kind of interrupted dialog. A script should grant the same knowledge only once when it finishes.

The starting point is the call RunScript(activeScript, activeScript.scriptPosition). A dialog does not always begin at the top of its script: it begins at whatever position the Script object still carries. That makes a half-finished script resumable, and an interrupted conversation goes on from its old place instead of repeating itself from the first step.

The trouble is that position is the only thing that survives. Three step types do not act when they run, they only leave a note for later. A regular ActorKnowledgeChange puts its knowledge in pendingKnowledgeList, GoToDialog fills goToDialog, and DialogExitScript fills exitScriptTitle. The summary on the pending list says outright that its contents are granted only when a script finishes and dropped when the dialog exits or ends. The other two notes belong to the running conversation as well, and are probably cleared when a new one begins; I read them as lost on every fresh start.

Put together, this means a step can be passed and have no effect at all. Its note is thrown away on the exit, and the resumed script starts behind it, so it never runs again in that pass. For a game that gates topics on knowledge this is a bad loss, because the player has heard the line that should unlock something and the unlock does not happen.

There is a smaller loss of the same kind with the spoken line. The script position moves past a step before that step is played, so while a line is on screen the position already points at the next one. Nothing in ExitDialog takes that into account before the line is closed. On resuming, the cut-off line counts as said, even if the player left in its first instant.

A worked example shows both. Take a script of four steps: a title at 0, an ActorKnowledgeChange at 1, and text lines at 2 and 3. The player leaves while the line at 3 is showing, so the position is 4. Today the next start runs from 4, there is no step left to play, and the pending list has nothing from step 1 in it. The script finishes silently and the knowledge is never granted.

With the new lines the exit first moves the position from 4 back to 3. The next start runs from 3, and CollectPassedSteps goes over indices 0, 1 and 2. The title and the first line are ignored by CollectDeferredStep, and step 1 puts its knowledge back on the list. The line at 3 is said again, the script finishes, and the knowledge is granted then, which is the moment the script's author asked for.

The second example is the exit script. Suppose step 1 is a DialogExitScript, and the player leaves during the line at 2 and comes back. At present the title noted by step 1 belongs to the first visit only, so leaving again most likely falls through to the default exit. With the new lines the position goes from 3 to 2, the steps at 0 and 1 are collected on the way in, and exitScriptTitle holds the right title before the first line is spoken.

I considered keeping the notes alive across the exit instead, by not clearing the pending list. That is the wrong owner for them. The player may talk to someone else in between, and the knowledge would then be granted at the end of an unrelated script. The Script already remembers its own position, and the steps before that position say exactly what was noted, so rebuilding from them needs no new stored state and cannot drift from it.

The other simple option is to rewind an interrupted script to 0. That would restore the notes for free, but every line would be spoken again, and steps with an immediate effect would run a second time. The existing start position clearly exists to avoid that. For the same reason CollectPassedSteps must not replay steps in general: it feeds only the three deferred types through, and an ActorKnowledgeChangeImmediately that already took effect stays untouched.

To keep the live run and the rebuild from diverging, both go through one method. The three cases in the step switch now share a single call to CollectDeferredStep, and the immediate knowledge case stands alone. The dialog lookup for GoToDialog moves over as it is, including the choice between the sequence list and the dialog list by currentDialog. An unknown knowledge name is still ignored, and a later GoToDialog or DialogExitScript still overrides an earlier one, because steps are collected in order.

One difference is deliberate. CollectDeferredStep does not add a knowledge that is already waiting. A dialog started over while its script is still under way could have entries on the list, and the rebuild would otherwise double them. The side effect is that a script naming the same knowledge in two regular steps grants it once at its end. I expect the second grant to do nothing useful today, though GetKnowledge itself is worth a glance to confirm that.

Stepping back needs care about when it applies. HoldInterruptedLine acts only while the state is ShowTextLine and the step's display line is still enabled. A line that timed out or was skipped is disabled, so it counts as heard and is not repeated. Waits and animations are not held either; resuming behind them is harmless. The call sits in ExitDialog ahead of the branch, since both ways out close the line and would hide the fact that it was showing. That also covers the DescribeObject and AnimationConversation modes, where a one-line description cut short would otherwise have nothing left to say next time.

A jump is the one case that does not come back to the exact line. SwitchScript runs its target from 0, and the script it leaves is, as I understand it, rewound as well, so an interruption after a jump resumes the dialog from the dialog's own active script. Nothing is lost there, because the steps run again for real. An exit script that is itself interrupted may also be stepped back, which should not matter as long as exit scripts always start at the top.

Tests should pin this through the public surface, and the dialog tests already start conversations and call ExitDialog on the player. I want one that leaves during a line after a regular knowledge step, talks again, and checks that the same line shows first and the knowledge arrives only at the end. Others should cover a GoToDialog passed before the exit, a DialogExitScript passed before two exits, a skipped line that is not repeated, and an immediate knowledge step that is not granted twice. A script left at its very last line is the boundary to include, since that is where today's resume says nothing at all.

@@ -74,7 +74,8 @@
     private float waitTimer;
     /// <summary>
     /// Knowledge from regular ActorKnowledgeChange steps, granted only when a script finishes and
-    /// dropped when the dialog exits or ends.
+    /// dropped when the dialog exits or ends. A script that resumes halfway collects it again from
+    /// the steps it has already passed.
     /// </summary>
     private List<ActorKnowledge> pendingKnowledgeList = new List<ActorKnowledge>();
 
@@ -142,6 +143,9 @@
         isRunning = true;
         scriptOwnerDialog = selectedDialog;
         RunScript(activeScript, activeScript.scriptPosition);
+        // An interrupted script starts behind steps whose effect was still to come when the dialog
+        // was left.
+        CollectPassedSteps();
 
         //THE INTRO LINE WAS ALREADY SAID WHILE WALKING TO THE PARTNER: WAIT FOR IT INSTEAD OF SAYING IT AGAIN
         if (activeIntroDialogLine != null)
@@ -291,16 +295,17 @@
                 break;
 
             case StepType.ActorKnowledgeChange:
+            case StepType.GoToDialog:
+            case StepType.DialogExitScript:
+                //Only noted here; they take effect when the script is done or the dialog is left
+                CollectDeferredStep(step);
+                break;
+
             case StepType.ActorKnowledgeChangeImmediately:
                 {
                     ActorKnowledge knowledge = ToolsKnowledge.GetActorKnowledgeByString(step.textLine, manager.knowledgeManager.allActorKnowledge);
-                    if (knowledge == null)
-                        break;
-                    //Regular changes take effect when the script is done; immediate ones now
-                    if (step.stepType == StepType.ActorKnowledgeChangeImmediately)
+                    if (knowledge != null)
                         manager.knowledgeInteractions.GetKnowledge(knowledge);
-                    else
-                        pendingKnowledgeList.Add(knowledge);
                 }
                 break;
 
@@ -337,24 +342,12 @@
                 currentDialog.neverAvailable = true;
                 break;
 
-            case StepType.GoToDialog:
-                // Looked up in the same family of lists (sequences or dialogs) as the current
-                // dialog.
-                goToDialog = ToolsDialog.GetActorDialogFromString(step.textLine, manager.clonedAllSequencesList.Contains(currentDialog) ? manager.clonedAllSequencesList : manager.clonedAllDialogList);
-                break;
-
             case StepType.UpdateCurrentDialogScript:
                 {
                     Script newScript = ToolsDialog.GetScriptFromTitle(step.textLine, activeScriptList);
                     if (newScript != null)
                         ToolsDialog.UpdateDialogScript(currentDialog, newScript);
                 }
-                break;
-
-            case StepType.DialogExitScript:
-                // The last DialogExitScript step to run decides which script StartExitScript will
-                // use.
-                exitScriptTitle = step.textLine;
                 break;
 
             case StepType.EndOfDialog:
@@ -508,6 +501,62 @@
         RunScript(newScript, 0);
     }
 
+    /// <summary>
+    /// Notes a step whose effect comes later: knowledge when the script finishes, a GoToDialog
+    /// target after that, an exit script when the dialog is left. Other step types are ignored.
+    /// </summary>
+    private void CollectDeferredStep(ScriptStep step)
+    {
+        switch (step.stepType)
+        {
+            case StepType.ActorKnowledgeChange:
+                {
+                    ActorKnowledge knowledge = ToolsKnowledge.GetActorKnowledgeByString(step.textLine, manager.knowledgeManager.allActorKnowledge);
+                    // Knowledge that is already waiting is not added again, so it is granted once.
+                    if (knowledge != null && !pendingKnowledgeList.Contains(knowledge))
+                        pendingKnowledgeList.Add(knowledge);
+                }
+                break;
+
+            case StepType.GoToDialog:
+                // Looked up in the same family of lists (sequences or dialogs) as the current
+                // dialog.
+                goToDialog = ToolsDialog.GetActorDialogFromString(step.textLine, manager.clonedAllSequencesList.Contains(currentDialog) ? manager.clonedAllSequencesList : manager.clonedAllDialogList);
+                break;
+
+            case StepType.DialogExitScript:
+                // The last DialogExitScript step to run decides which script StartExitScript will
+                // use.
+                exitScriptTitle = step.textLine;
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Collects the deferred steps in front of the current position. Example: a script resumed at
+    /// step 3 goes over steps 0 to 2; one that starts at 0 has nothing to collect.
+    /// </summary>
+    private void CollectPassedSteps()
+    {
+        for (int i = 0; i < currentScript.scriptPosition; i++)
+        {
+            CollectDeferredStep(currentScript.scriptStepsList[i]);
+        }
+    }
+
+    /// <summary>
+    /// Puts the script back on the line that is about to be cut off, so a resumed dialog says it
+    /// again. A line that timed out or was skipped is no longer enabled and counts as said.
+    /// </summary>
+    private void HoldInterruptedLine()
+    {
+        if (currentState != DialogStates.ShowTextLine || currentStepDisplayLine == null || !currentStepDisplayLine.isEnabled)
+            return;
+
+        // The position has already moved past the line on screen.
+        currentScript.scriptPosition--;
+    }
+
     private ActorContent GetActorContent(Manager.Actors selectedActor)
     {
         Transform actor = manager.GetActorFromName(selectedActor);
@@ -728,6 +777,9 @@
             return;
 
         InitializeReferences();
+
+        // Has to come before either way out below, because both close the line on screen.
+        HoldInterruptedLine();
 
         // Endings with no exit script: forced, already ending, already exiting, or in the two
         // modes without replies. Anything else closes what is shown and runs an exit script.
